Loading the predefined template's sum conditions throws away whatever the project already holds for the component types it covers. A user who has tuned their own conditions, excluded properties or display-name format cannot take in the template's entries without losing that work. Offer a way to add the template's content to the existing data, for one component type or for all, with the user's own display-name format winning. The existing import must keep replacing.

ImportXmlToConditionData begins with conditionData.Clear() and then assigns DisplayNameFormat from the node, so every import through it is a replacement. ImportPredefinedTemplate ends by passing the entry of the requested type to that helper, which means an entry that the user has filled by hand loses its content as soon as the template is applied. That is right for a reset to the predefined values, but nothing here lets a project top up its own settings from the template.

I add a separate public method, MergePredefinedTemplate, and leave ImportPredefinedTemplate as it is. A flag on the existing method would have to alter its whole-template path and its handling of types that the template lacks, and both of those are about discarding data. A merge needs only one loop over the matching ComponentType nodes, and the XPath narrows to a single Type when the caller passes something other than 未定义. The parsing stays in ImportXmlToConditionData, which gets an optional keepExisting parameter with the default false, so its present calls still clear first.

Suppose an entry has the format "F1" and the excluded property "C", and the template node carries the format "F2" and ExcludeProperty "A,B". Today the import leaves the format "F2" and the excluded properties A and B, while C is gone. With the merge the format stays "F1", and the excluded properties are C, A and B. If the entry has no format, the merge takes "F2", because an empty format cannot be told apart from one that was never set. Someone who cleared the format on purpose therefore gets the template's format back, which I accept and state in the comment.

A type that the template does not list is never visited, so its entry survives, and IsSumByCondition is not touched because the merge does not go through ReadFromXml. A node whose Type does not parse is skipped. Assigning DisplayNameFormat probably validates the text and can throw, so I store a new entry in dicCondition only after its node has been read. A failure then leaves no half-filled entry for a new type, although types merged earlier in the loop remain merged. For an existing entry the format is handled before anything else is added, so a rejected format should leave that entry as it was.

Conditions go through the same helper, and AddConditionWithoutCheck probably ignores one that equals a condition already present; that still has to be checked, since a repeated merge depends on it. Tests should merge twice and expect the same conditions as after one merge. They should also pin the "F1" example, the case of an empty format, an entry for a type absent from the template, an unchanged IsSumByCondition, and ImportPredefinedTemplate still dropping C in the same setup.

@@ -204,6 +204,35 @@
             }
             ImportXmlToConditionData(conditionData, (XmlElement)nodeComponentSum);
         }
+        /// <summary>
+        /// 将预设值合并到现有统计条件中：保留已有的条件、排除属性和显示格式，仅补充缺少的内容
+        /// </summary>
+        /// <param name="specialityCategory"></param>
+        /// <param name="componentType">默认为AzComponentType.未定义，表示合并全部构件类型；否则仅合并指定构件类型</param>
+        public void MergePredefinedTemplate(AzSpecialityCategory specialityCategory, AzComponentType componentType = AzComponentType.未定义)
+        {
+            XmlDocument document = ConfigFile.GetProjectTemplate();
+            string xpath = "/Template/SumCondition[@SpecialityCategory='" + specialityCategory.ToString() + "']/ComponentType";
+            if (componentType != AzComponentType.未定义)
+                xpath += "[@Type='" + componentType.ToString() + "']";
+            // Types absent from the template keep their entries, and IsSumByCondition is not
+            // touched.
+            AzComponentType nodeType;
+            foreach (XmlElement element in document.SelectNodes(xpath))
+            {
+                if (!Enum.TryParse(element.GetAttribute("Type"), out nodeType))
+                {
+                    continue;
+                }
+                SumConditionnData conditionData;
+                if (!dicCondition.TryGetValue(nodeType, out conditionData))
+                    conditionData = new SumConditionnData(nodeType);
+                // A new entry is stored only after its node has been read, so a failure leaves no
+                // half-filled entry behind.
+                ImportXmlToConditionData(conditionData, element, true);
+                dicCondition[nodeType] = conditionData;
+            }
+        }
 
         /// <summary>
         /// 删除指定类型构件的构件统计条件（该类型构件的ConditionData将被移除）
@@ -351,14 +380,18 @@
 
         #region 内部方法
         /// <summary>
-        /// Replaces the whole content of conditionData with what one ComponentType node holds: it
-        /// clears first, then sets the format, the excluded properties and the conditions. The
-        /// format goes through the validating setter, so an unknown property name in it throws.
-        /// </summary>
-        private void ImportXmlToConditionData(SumConditionnData conditionData, XmlElement nodeData)
-        {
-            conditionData.Clear();
-            conditionData.DisplayNameFormat = nodeData.GetAttribute("DisplayNameFormat");
+        /// Fills conditionData with what one ComponentType node holds: the format, the excluded
+        /// properties and the conditions. By default the old content is cleared first. With
+        /// keepExisting the node is added to it, and the node's format is used only when
+        /// conditionData has none. The format goes through the validating setter, so an unknown
+        /// property name in it throws.
+        /// </summary>
+        private void ImportXmlToConditionData(SumConditionnData conditionData, XmlElement nodeData, bool keepExisting = false)
+        {
+            if (!keepExisting)
+                conditionData.Clear();
+            if (!keepExisting || string.IsNullOrEmpty(conditionData.DisplayNameFormat))
+                conditionData.DisplayNameFormat = nodeData.GetAttribute("DisplayNameFormat");
             // A missing or empty attribute yields one empty piece, which the loop skips, so a
             // blank name is never excluded; "A,B、C" gives A, B and C.
             var arrExcludeProperty = nodeData.GetAttribute("ExcludeProperty").Split(',', '、');
